Once a room is joined, the party window shows the 4-digit code only as a large label. That label cannot be selected or copied, so a leader who wants to paste the code into a chat has to retype it by hand, and a typo sends members to the wrong room. Sharing the code is the main thing a leader does with this window. The joined view should let the user copy the code to the clipboard with a click or with Ctrl+C, and show briefly whether the copy worked. It should only offer this when there is a code to copy.

In the joined panel, `num` is a plain `Label` built by `Center` with a 56-pixel bold font, and `RefreshUi` fills it with `p.Code` while the party is active. A `Label` has no selection, no context menu and no copy shortcut. A leader who has just pressed the issue button can only read the digits off the screen and type them somewhere else. This window exists so that a room number can be passed from the leader to the members, so that gap sits right in its purpose.

Below `num`, the layout moves `gy` by `S(82f)`, which is the label's `S(78f)` height plus a 4-unit gap. The status row with `dot` and `status` comes next. I want a small underlined link directly under the number. It should be styled like `leaveLink`, with a hand cursor, centred with the same `pad + (inner - width) / 2` formula, and Sub as its colour. Its resting wording is 「番号をコピー」. The number label itself should also get a hand cursor and the same click action. A large number is the obvious thing to click, and a separate link makes the feature easy to find. I'll advance `gy` by the label height `S(78f)`, place the link at that top with height `S(26f)`, and then advance `S(30f)`. Every control below moves down, and `inBox.Height = gy` at the end picks up the extra space. `RefreshUi` already sizes the window from `inBox.Height`, so nothing else in the layout needs to change.

Some values, to check the sizes. At 96 dpi, k is 1.2. The old step under the number is S(82) = round(98.4) = 98. The new steps are S(78) = 94 plus S(30) = 36, which is 130, so the joined panel grows by 32 pixels. At 144 dpi, k is 1.8. The old step is round(147.6) = 148 and the new one is 140 + 54 = 194. The constructor's first `ClientSize` takes the taller of the two panels, and `RefreshUi` then shrinks the window to whichever panel is shown. That still holds.

The copy itself goes in one private method that both the clicks and the keyboard shortcut call. It reads `app.Party` fresh and does nothing unless the party is active and `Code` is non-empty. I read the party rather than `num.Text` so that the value copied is the one `RefreshUi` would show, and not a label that might be stale in some ordering. Then it calls `Clipboard.SetText`. That call can throw when another process holds the clipboard open. The file already uses a bare `catch { }` around the icon extraction when a failure is harmless. Here the failure should not be hidden, though. I'll catch it the same way but change the link to 「コピーできませんでした」 in the Alert colour, so the user knows to try again instead of pasting something old. On success the link reads 「コピーしました」 in Green, the same green the status dot uses for an open connection.

The feedback needs to go away by itself. A `System.Windows.Forms.Timer` is the right tool: it ticks on the UI thread, so the tick handler can touch `copyLink` directly. The file imports `System` and `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so the bare name `Timer` resolves unambiguously. I'll set a 1500 ms interval, stop and restart it on every copy so a second click extends the message, and on tick put the resting text and Sub colour back. That reset lives in its own small method because `RefreshUi` needs it too.

The timer is not part of a `components` container, so nothing would dispose it with the form. I'll override `Dispose(bool)` and dispose it when `disposing` is true, with a null check in case the constructor failed before the timer was assigned. Timer creation has to come before the `RefreshUi()` call at the end of the constructor. That call resets the link whenever the link is hidden and would otherwise dereference a null timer. Creating the timer right next to the link avoids the ordering trap.

For the keyboard, `ProcessCmdKey` already handles Escape no matter which control has focus. I'll add a branch there for `Keys.Control | Keys.C` when `inBox.Visible` is true. The only text field is `input`, and it lives in `outBox`. `RefreshUi` hides `outBox` whenever `inBox` is shown, so intercepting Ctrl+C in the joined state never takes the copy shortcut away from the code field. In the unjoined state the branch does nothing and the key falls through to `base.ProcessCmdKey`, so copying out of `input` works as before.

`RefreshUi` has to decide when the link is offered. `num.Text` is `p.Code` when active and empty otherwise. The link should follow the same rule: visible only when `active` and `p.Code` is not null or empty. When it is hidden I'll call the reset, which stops the timer and restores the wording. Then, after leaving a room and joining another, the window never reopens showing an old 「コピーしました」. `RefreshUi` already sets `updating` around its work, but copying sends nothing to `AppMain`, so the flag doesn't matter here.

There are other ways to do this. The number could be a read-only `TextBox` with no border, which would give selection and the system copy menu for free. That would change how the large code renders, would need the text box's own DPI handling, and would put a focusable field into the joined panel. Focusing it, like `input`, should arguably suspend hotkeys. A copy button styled with `Btn` is another option, but a full-width 56-unit primary button next to the mode switch would shout louder than the code. An underlined link matches the existing leave link and keeps the visual weight where it is.

The header comment lists what `inBox` shows, so it needs to mention the copy link and Ctrl+C. Otherwise it becomes incomplete. The comment on `num` stays true: the label is still empty until `RefreshUi` fills it.

Edge cases. If the user clicks while the party is active but `Code` is still empty, the method returns early, and the link is hidden anyway in that state. Clicking the link repeatedly restarts the timer and keeps the message up. If the form is closed while the timer is pending, disposing the form disposes the timer, and no tick arrives afterwards. If `Clipboard.SetText` is called from a non-STA thread it throws, but every caller here is a UI event or key handler on the form's thread. The catch also covers that case.

For an example, take a joined leader with `Code` = "0427" and `Status` = "open". Today the panel shows 0427 with no way to copy it. With the change, the link 「番号をコピー」 shows under it. Clicking the link or the number, or pressing Ctrl+C, puts "0427" on the clipboard, and the link reads 「コピーしました」 in green for 1.5 seconds. For a member who has not joined, `active` is false: the link is hidden, Ctrl+C falls through to the input field, and nothing is copied.

A test should open the form in the joined state with a known code and pin down three things: the copy link is visible, invoking the copy puts exactly the four digits on the clipboard, and the link text changes and then reverts after the interval. It should also check that in the unjoined state the link is hidden, and that Ctrl+C with the join panel showing leaves the clipboard alone.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, DPI-scaled window with two stacked panels: outBox, to create a room or type a
- * 4-digit code, and inBox, to show the joined room's code, connection state, mode switch and leave
- * link. RefreshUi reads app.Party and shows one panel, resizing the window so the message line
+ * 4-digit code, and inBox, to show the joined room's code (with a copy link; clicking the number
+ * or pressing Ctrl+C copies it too), connection state, mode switch and leave link. RefreshUi reads
+ * app.Party and shows one panel, resizing the window so the message line
  * sits below it. User actions go straight to AppMain (CreateParty, JoinParty, SetPartyMode,
  * AskLeaveParty). The updating flag keeps text and toggle changes made by code from being sent
  * back as user input. BuildConfirm and ConfirmLeave are static and build their own dialog with
@@ -20,6 +21,9 @@
     private readonly Panel inBox, outBox;    // 参加中(番号・状態) / 未参加(発行・入力)
     private readonly TextBox input;          // 番号入力欄(4桁で参加)
     private readonly Label num;              // 参加中の部屋番号
+    private readonly Label copyLink;         // 番号をクリップボードへ写すリンク
+    private readonly Timer copyTimer;        // コピー結果の表示を元に戻すタイマー
+    private const string CopyText = "番号をコピー";
     private readonly Label dot, status, role, leaveLink, msg;
     private readonly SettingsForm.Toggle mode; // モード切替(リーダーだけ↔みんな。リーダーにだけ出す)
     private readonly Label modeLabel;          // 切替スイッチの左の説明
@@ -126,8 +130,22 @@
         gy += S(24f);
         // This label stays empty until RefreshUi fills it with p.Code while a room is joined.
         num = Center("", Px(56f, true, "Segoe UI"), Ink, pad, gy, inner, S(78f));
+        // Clicking the number copies it, the same as the link below it.
+        num.Cursor = Cursors.Hand;
+        num.Click += delegate { CopyCode(); };
         inBox.Controls.Add(num);
-        gy += S(82f);
+        gy += S(78f);
+        // コピーリンク(番号の真下。結果はしばらく文字と色で出す)
+        copyLink = new Label { Text = CopyText, Font = new Font("Yu Gothic UI", 13f * k, FontStyle.Underline, GraphicsUnit.Pixel), ForeColor = Sub, BackColor = Color.White, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Width = S(200f), Height = S(26f) };
+        copyLink.Left = pad + (inner - copyLink.Width) / 2;
+        copyLink.Top = gy;
+        copyLink.Click += delegate { CopyCode(); };
+        inBox.Controls.Add(copyLink);
+        gy += S(30f);
+        // The timer must exist before RefreshUi runs at the end of the constructor, since
+        // RefreshUi resets the link through it.
+        copyTimer = new Timer { Interval = 1500 };
+        copyTimer.Tick += delegate { ResetCopyLink(); };
         // 状態(● メンバーn人 / つないでいます…)
         dot = new Label { Text = "●", Font = Px(14f), ForeColor = Sub, BackColor = Color.White, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Left = pad, Top = gy, Width = S(70f), Height = S(28f) };
         status = new Label { Text = "", Font = Px(16f), ForeColor = Ink, BackColor = Color.White, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Left = pad + S(74f), Top = gy, Width = inner - S(74f), Height = S(28f) };
@@ -186,6 +204,13 @@
             Close();
             return true;
         }
+        // Ctrl+C copies the room code while the joined panel is shown. The code field lives in
+        // the other panel, so its own copy shortcut is never taken over.
+        if (keyData == (Keys.Control | Keys.C) && inBox.Visible)
+        {
+            CopyCode();
+            return true;
+        }
         return base.ProcessCmdKey(ref m, keyData);
     }
     /// <summary>4桁の数字がそろったら欄を空にして参加する。</summary>
@@ -212,6 +237,40 @@
         // is 4.
         foreach (char c in s) if (c < '0' || c > '9') return false;
         return true;
+    }
+    /// <summary>参加中の部屋番号をクリップボードへ写す。</summary>
+    private void CopyCode()
+    {
+        PartyLink p = app.Party;
+        // Nothing to copy until a room is joined and its code is known.
+        if (!p.Active || string.IsNullOrEmpty(p.Code)) return;
+        copyTimer.Stop();
+        try
+        {
+            Clipboard.SetText(p.Code);
+            copyLink.Text = "コピーしました";
+            copyLink.ForeColor = Green;
+        }
+        catch
+        {
+            // Another program can hold the clipboard open; the failure is shown instead of thrown.
+            copyLink.Text = "コピーできませんでした";
+            copyLink.ForeColor = Alert;
+        }
+        // The link returns to its normal wording when the timer fires.
+        copyTimer.Start();
+    }
+    private void ResetCopyLink()
+    {
+        copyTimer.Stop();
+        copyLink.Text = CopyText;
+        copyLink.ForeColor = Sub;
+    }
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not in a components container, so the form disposes it itself.
+        if (disposing && copyTimer != null) copyTimer.Dispose();
+        base.Dispose(disposing);
     }
     public void RefreshUi()
     {
@@ -225,6 +284,10 @@
         outBox.Visible = !active;
         inBox.Visible = active;
         num.Text = active ? p.Code : "";
+        // The copy link appears only when there is a code to copy. Hiding it also drops any
+        // pending "copied" feedback, so a later room never starts with the old message.
+        copyLink.Visible = active && !string.IsNullOrEmpty(p.Code);
+        if (!copyLink.Visible) ResetCopyLink();
         // The green dot and member count are shown only when Status is exactly "open".
         bool open = active && p.Status == "open";
         dot.ForeColor = open ? Green : Sub;
